The fit list dialog's choices are lost whenever the add-in is updated. Per-user settings are stored separately for each application version. After an update, the new version starts again from the built-in values: symbol name, text heights, column widths, header texts and the two flags. A user who set "5 mm" text height or renamed the column headers has to enter everything again. On the first use after an update, the settings should take over the values stored by the most recent earlier version. A fresh install should keep the built-in defaults, and an unreadable old settings file must not stop the dialog from opening.

Today the class is a plain settings holder. Default returns the single synchronized instance created in the static field initializer. Each property reads or writes the indexer under its own key, and the DefaultSettingValue attribute supplies the value until the user has saved something else. The header comment says assignments stay in memory until Save is called on Default. The dialog does exactly that: it reads several values into its text boxes and check box, writes them back from the controls, and calls Save.

The weakness lies in where Save puts the values. The local file provider behind ApplicationSettingsBase keeps user-scoped values in a user.config under a folder named after the assembly version. When a new build of the add-in runs, it looks in a new folder, finds nothing, and every property falls back to its attribute default. Nothing in the class ever asks for the previous version's values. So after an update TexthöheMaß reads "3,5 mm" again, even if the user had saved "5 mm", and NameSymbol reads "Passungsliste" again, even if the user had chosen another symbol prefix.

ApplicationSettingsBase already has what is needed. Upgrade asks the provider for the values of the highest earlier version and then reloads. The only open questions are when to call it and how to know it is needed. The usual answer is a user-scoped flag whose default is True. Because a new version starts without its own user.config, it sees True and knows this is its first run. After the upgrade the flag is set to false and saved, so the next start skips the work. I call the flag UpgradeErforderlich, next to the German property names. It must be public: the base class only picks up public instance properties as settings. A private or internal flag would simply not be stored.

I considered other places for the call. The dialog could call Upgrade itself before reading the values. But the symbol name is also read where the symbol is placed, probably outside the dialog's load path. Each new reader would have to remember the step. Putting the check in the Default getter means every existing line that goes through Settings.Default gets upgraded values, and no caller changes. A static constructor would also work, but an exception thrown there makes the type unusable for the rest of the process. A guarded check in the getter is easier to keep harmless.

The static field initializer stays as it is, so the same object is still handed out. The getter now checks a static volatile bool first. If the check has not been done, it takes a private lock, checks again, runs the carry-over once, and sets the bool. Synchronized only serialises single property reads and writes. It does not make the sequence of Upgrade, flag write and Save atomic, so two threads touching Default at the same moment could otherwise both upgrade. The bool is volatile so that the unlocked first check reads a current value. Once the check has run, the getter costs one read of that field and returns defaultInstance as before.

The carry-over method returns at once when the flag is already false. Otherwise it calls Upgrade, sets the flag to false and saves. Two failure cases matter. An earlier user.config might be damaged, and then Upgrade throws a ConfigurationException. In that case the user should simply keep the defaults rather than get an exception from the first Settings.Default access, which would stop the dialog from opening. So I catch that exception around Upgrade and go on. Save can also fail if the current file cannot be written. I catch that too. The in-memory flag is false then, so this process does not try again, and the next start does, because the saved flag is still True. In both cases the static bool is set after the method returns, so the check runs only once per process.

Upgrade does nothing when there is no earlier version. The provider finds no previous file and leaves the values alone. A fresh install therefore keeps the attribute defaults: TexthöheSpaltenkopf "3,5 mm", SpaltenbreiteTol "15 mm", TextSpaltenkopfTol "Tol.". A user.config holding UpgradeErforderlich False is written on that first access. This write is new: until now a user who never pressed the dialog's save action never got a user.config. I think that is acceptable, and it belongs in the header comment, which currently promises that only an explicit Save writes anything.

Take a user who saved TexthöheMaß "5 mm" and SpaltenbreiteMaß "30 mm" with one version and then installs the next. Today the new version shows "3,5 mm" and "25 mm", and the dialog's Save writes those defaults into the new folder, so the old choice is gone for good. With the change, the first Settings.Default access sees UpgradeErforderlich True and calls Upgrade. The properties then read "5 mm" and "30 mm", and the new user.config holds those values with the flag False. The next start reads "5 mm" straight away without calling Upgrade.

Take a second user, whose old file still carries a flag from some earlier run: UpgradeErforderlich False as stored by the previous version. Upgrade copies that value along with the others, but the method sets it to false anyway, so the result is the same. A setting the old version did not know keeps its attribute default after Upgrade, because the provider only overwrites what it finds. That matters for the flag itself, which older versions never stored.

One edge case remains. A Reset on Default would set the flag back to True, and a following Save would make the next start upgrade again from the previous version's folder, bringing back old values. Nothing calls Reset at the moment. I note this in the flag's comment rather than guard against it, because Reset is not virtual and wrapping it would change the base class behaviour that callers might expect.

The header comment needs to say that values from an earlier version are taken over on first access and that this access saves. The Synchronized comment stays true, since every caller of Default still gets the one object. A test should pin down several things. First, that Default returns the same instance on repeated calls. Second, that UpgradeErforderlich defaults to true on a fresh settings store and reads false after the first Default access. Third, that the length properties still return "3,5 mm", "1,8 mm", "25 mm" and "15 mm" when no earlier version exists. Where the provider can be pointed at a temporary folder, a test can also check that a previous version's "5 mm" appears as TexthöheMaß after the upgrade.

@@ -3,6 +3,10 @@
  * These are the symbol name, the column header texts and two flags, plus text heights and column
  * widths stored as length strings. Values come from the DefaultSettingValue attributes until the
  * user has stored others. Assignments stay in memory until Save is called on Default.
+ * Because user settings are stored per application version, the first access to Default in a
+ * process checks once whether this version has run before. If not, it takes over the values of
+ * the most recent earlier version and saves them, so an update keeps the user's choices. A fresh
+ * install keeps the defaults, and an unreadable earlier file is ignored.
  */
 using System.Configuration;
 
@@ -19,9 +23,63 @@
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Synchronized only serialises single property reads and writes, so the one-time
+        /// carry-over of Upgrade, flag and Save runs under its own lock.
+        /// </summary>
+        private static readonly object upgradeLock = new object();
+
+        private static volatile bool upgradeChecked;
+
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                if (!upgradeChecked)
+                {
+                    lock (upgradeLock)
+                    {
+                        if (!upgradeChecked)
+                        {
+                            defaultInstance.ÜbernehmeVorversion();
+                            upgradeChecked = true;
+                        }
+                    }
+                }
+                return defaultInstance;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values stored by the most recent earlier version when this version has
+        /// not run before. Without an earlier version Upgrade leaves the defaults untouched.
+        /// </summary>
+        private void ÜbernehmeVorversion()
+        {
+            if (!UpgradeErforderlich)
+            {
+                return;
+            }
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationException)
+            {
+                // A damaged earlier user.config must not block the dialog; keep the defaults.
+            }
+
+            UpgradeErforderlich = false;
+
+            try
+            {
+                Save();
+            }
+            catch (ConfigurationException)
+            {
+                // The flag stays set in the stored file, so the next start tries again.
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("1")]
@@ -113,5 +171,18 @@
             get { return (string)this["TextSpaltenkopfTol"]; }
             set { this["TextSpaltenkopfTol"] = value; }
         }
+
+        /// <summary>
+        /// True until this version has taken over the values of an earlier one. A new version
+        /// starts without its own user.config and so sees the default. The property must stay
+        /// public, because only public properties are stored. A Reset followed by Save sets it
+        /// back to True, and the next start then takes over the earlier version's values again.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeErforderlich
+        {
+            get { return (bool)this["UpgradeErforderlich"]; }
+            set { this["UpgradeErforderlich"] = value; }
+        }
     }
 }
